A sharing of an address list can only be created or deleted today. Moving a user to another sharing level means doing both by hand, and that loses the date on which the list was first shared. There is also no way to state who should have access to a list and have the stored sharings brought into line with that. Both should be possible, touching only sharings that really differ and keeping their original dates. Reading a sharing by shared user should also report whether one was found. Existing calls must keep working as they do.

The class persists a sharing with two write operations, Create and Delete. Nothing changes a sharing that already exists. Anyone who wants to raise or lower a user's level has to delete the row and create it again, and the class gives no help in doing that correctly.

The first thing that goes wrong on that route is the date. Create assigns DateTime.Now to ShareDate before it builds its parameters, so a caller cannot carry the old date over, even after reading it and setting the property. Take list 7, owner 3, shared user 12, level value 1, shared on 5 March 2020. Delete followed by Create with level value 2 sends the current time as @ShareDate, and the March date is gone. The level is the only thing the owner meant to change.

The second gap is that ReadBySharedUserId returns nothing. Its own summary admits that on a miss every property keeps its previous value and the caller has to inspect a field. On a fresh instance a miss leaves OwnerUserId at 0, which a caller can guess from. On an instance used before, a miss looks exactly like the earlier hit. A level change has to know for certain that there is something to change, so I want the answer from the read itself.

The cleanest level change would be an update procedure in the database. I know of none for this table, and inventing a procedure name here would give code that fails at run time. The create procedure already accepts both @ShareDate and @SharingLevel, so a delete followed by a create can write back everything the class knows about a row. I build on those two procedures and leave the database alone.

That requires separating the stamping from the writing. Create keeps its contract: it stamps the date and then returns whatever the create procedure call reports. The call itself moves into a private Insert that sends ShareDate as it stands. Letting Create stamp only when the date is unset would be shorter, but it would alter what existing callers get. The manager class, for one, sets ShareDate itself just before calling Create, so Create would start storing the caller's value instead of its own.

Rows without a date need a thought. The reader maps a null ShareDate to DateTime.MinValue, and AddParameters maps DateTime.MinValue back to a database null. The two conversions mirror each other, so a row read with no date is written back with no date. Until now Create made that null branch unreachable from inside the class. With Insert it becomes reachable, so the comments around it have to say so.

Deleting first opens a window in which the sharing does not exist. Creating first is no better: the delete sends only the three ids, so it would match the new row as well as the old one, and a duplicate would probably be refused anyway. I therefore delete, try to insert at the new level, and if that throws I put the previous level back, insert again and rethrow. A rejected level then costs the user nothing. If the restoring insert fails too, its exception is the one that surfaces and the row is lost. A transaction would close that hole, but the calls here go through a helper that takes no transaction, and I do not want to reshape that for this.

MoveToLevel holds that sequence and returns false without touching the database when the level already matches. Both public operations use it, so the restore logic exists once.

ChangeSharingLevel handles a single user. It reads by list and shared user, and that read takes no owner, so I compare the OwnerUserId of the row with the owner passed in and return false on a mismatch as well as on a miss. Otherwise a level could be changed on a sharing that belongs to someone other than the owner the caller named. It returns true when the sharing exists and now has the requested level, including when it already had it.

ReplaceSharing handles the whole list. It takes the wanted levels keyed by shared user id, reads the stored sharings for the owner, deletes those not wanted, moves those whose level differs, and creates the rest. Suppose list 7 has user 12 at level value 1 and user 15 at level value 2, and the wanted set is user 12 at 2 and user 20 at 1. User 12 moves to 2 with the old date, user 15 is deleted, user 20 is created with the current time, and the result is 3. Calling it again with the same set returns 0 and writes nothing.

I considered clearing the list and recreating everything, which needs less code. It would reset every date, or force me to carry all of them over, and it would briefly remove access for users whose sharing is not changing at all. Comparing first limits the writes to real differences. DeleteUserAllSharing is no starting point either, since it sends only the owner id and knows nothing of a single list. An empty wanted set passed to ReplaceSharing covers that case, and I say so in its summary.

Some details in the loop matter. I copy the wanted levels into a second dictionary to track which users still need a row, and I strike users off that copy, so the caller's dictionary is never modified. The lookup itself goes against the caller's set: if the procedure ever returned two rows for one user, a lookup in the shrinking copy would treat the second as unwanted and delete a sharing that should stay. Making the copy first also means a null argument fails before anything is written. The operation relies on the owner read returning rows of the requested list only. It passes @ListId, so that is probably so, but the procedure is worth checking.

Compatibility is modest work. ReadBySharedUserId goes from void to bool, and the manager calls it as a plain statement on a new object, so that line compiles and fills the object as before. I keep the behaviour on a miss, where properties stay untouched. ReadByOwnerUserId has a second parameter called sharedUserId that is in fact sent as @OwnerUserID. Renaming it could break a named argument somewhere, so I document it instead. I also add no new property, because the class is marked serializable and its stored shape should not move.

Tests should pin down that a level change keeps ShareDate, including a null one, while Create still stamps the current time. They should check that a wrong owner or a missing row returns false with no writes, that an unchanged level causes no writes, and that a failing insert brings the previous level back and still throws. For the whole list, the three-change example followed by a repeat returning 0 covers the main paths, and an empty set should remove every sharing the owner read returns.

@@ -4,6 +4,8 @@
  * builds the input parameters for create and delete from the current properties, while the reader
  * methods map result rows back onto instances. Create stamps ShareDate before building its
  * parameters. Delete sends only ListId, OwnerUserId and SharedUserId, so those three must be set.
+ * ChangeSharingLevel and ReplaceSharing work on what is already stored: a changed level is written
+ * as a delete followed by a create that keeps the stored ShareDate.
  * The read methods open their reader with CloseConnection, so closing the reader also closes its
  * connection.
  */
@@ -48,8 +50,8 @@
             }
             if (addParam == DalAddParameters.CREATE)
             {
-                // An unset ShareDate (DateTime.MinValue) is sent as a database null; Create never
-                // sends that, because it sets the date first.
+                // An unset ShareDate (DateTime.MinValue) is sent as a database null. Create sets the
+                // date first, so in this class only a level change on a row without a date sends it.
                 _sqlParameters.Add(new SqlParameter("@ShareDate", ShareDate == DateTime.MinValue ? DBNull.Value : (object)ShareDate) { Direction = ParameterDirection.Input });
                 // The sharing level travels as its numeric value cast to byte.
                 _sqlParameters.Add(new SqlParameter("@SharingLevel", (byte)SharingLevel) { Direction = ParameterDirection.Input });
@@ -62,6 +64,8 @@
             instance.ListId = (_reader["ListId"] == DBNull.Value ? 0 : (int)_reader["ListId"]);
             instance.OwnerUserId = (_reader["OwnerUserId"] == DBNull.Value ? 0 : (int)_reader["OwnerUserId"]);
             instance.SharedUserId = (_reader["SharedUserId"] == DBNull.Value ? 0 : (int)_reader["SharedUserId"]);
+            // AddParameters turns MinValue back into a null, so a row without a date can be written
+            // back as it was read.
             instance.ShareDate = (_reader["ShareDate"] == DBNull.Value ? DateTime.MinValue : (System.DateTime)_reader["ShareDate"]);
             // The ?? operator binds tighter than ?:, so a null gives 0, and any other value is
             // unboxed as a nullable byte, which throws unless the column is tinyint. The number is
@@ -75,18 +79,30 @@
         }
 
         /// <summary>
-        /// Fills this instance from the first returned row only. When no row matches, every
-        /// property keeps its previous value, so a caller has to check a field to tell a miss from
-        /// a hit.
-        /// </summary>
-        public void ReadBySharedUserId(int listId, int sharedUserId)
-        {
+        /// Fills this instance from the first returned row only and returns true. When no row
+        /// matches, every property keeps its previous value and the result is false.
+        /// </summary>
+        public bool ReadBySharedUserId(int listId, int sharedUserId)
+        {
+            bool _found = false;
             List<SqlParameter> _sqlParameters = new List<SqlParameter>();
             _sqlParameters.Add(new SqlParameter("@ListId", listId) { Direction = ParameterDirection.Input });
             _sqlParameters.Add(new SqlParameter("@SharedUserId", sharedUserId) { Direction = ParameterDirection.Input });
-            MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressShareList_ReadBySharedUserId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _sqlParameters.ToArray(), delegate (SqlDataReader _reader) { if (_reader.Read()) this.ReadParametersFromReader(_reader); });
-        }
-
+            MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressShareList_ReadBySharedUserId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _sqlParameters.ToArray(), delegate (SqlDataReader _reader)
+            {
+                if (_reader.Read())
+                {
+                    this.ReadParametersFromReader(_reader);
+                    _found = true;
+                }
+            });
+            return _found;
+        }
+
+        /// <summary>
+        /// Returns the sharings of one list for its owner. Despite its name, the second argument is
+        /// the owner's id and is sent as such.
+        /// </summary>
         public static List<AddressShareList> ReadByOwnerUserId(int listId, int sharedUserId)
         {
             List<AddressShareList> _addressShareLists = new List<AddressShareList>();
@@ -107,8 +123,16 @@
 
         public int Create()
         {
-            // Setting the time here means the @ShareDate parameter is never null on create.
+            // Setting the time here means the @ShareDate parameter is never null for a new sharing.
             this.ShareDate = DateTime.Now;
+            return Insert();
+        }
+
+        /// <summary>
+        /// Writes the current properties as a row, with ShareDate as it stands.
+        /// </summary>
+        private int Insert()
+        {
             List<SqlParameter> _sqlParameters = AddParameters(DalAddParameters.CREATE);
             // Returns whatever ExecuteNonQuery reports for the stored procedure.
             return (MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("AddressShareList_Create", CommandType.StoredProcedure, _sqlParameters.ToArray()));
@@ -121,7 +145,33 @@
         }
 
         /// <summary>
-        /// Removes sharing by owner id alone, independent of any instance's properties.
+        /// Rewrites this stored sharing at another level and keeps its ShareDate. Returns false,
+        /// without writing, when the level is already the requested one.
+        /// </summary>
+        private bool MoveToLevel(ESharingLevel sharingLevel)
+        {
+            ESharingLevel _previousLevel = this.SharingLevel;
+            if (sharingLevel == _previousLevel)
+                return false;
+            Delete();
+            try
+            {
+                this.SharingLevel = sharingLevel;
+                Insert();
+            }
+            catch
+            {
+                // The old row is already gone, so put it back before reporting the failure.
+                this.SharingLevel = _previousLevel;
+                Insert();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes sharing by owner id alone, independent of any instance's properties. To clear a
+        /// single list, call ReplaceSharing with an empty set.
         /// </summary>
         public static int DeleteUserAllSharing(int ownerUserId)
         {
@@ -129,6 +179,56 @@
             _sqlParameters.Add(new SqlParameter("@OwnerUserId", ownerUserId) { Direction = ParameterDirection.Input });
             return (MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("AddressShareList_DeleteUserAllSharing", CommandType.StoredProcedure, _sqlParameters.ToArray()));
         }
+
+        /// <summary>
+        /// Gives an existing sharing another level and keeps its ShareDate. Returns false when the
+        /// list is not shared with that user by that owner.
+        /// </summary>
+        public static bool ChangeSharingLevel(int listId, int ownerUserId, int sharedUserId, ESharingLevel sharingLevel)
+        {
+            AddressShareList _current = new AddressShareList();
+            // The read does not filter by owner, so the owner is compared here.
+            if (!_current.ReadBySharedUserId(listId, sharedUserId) || _current.OwnerUserId != ownerUserId)
+                return false;
+            _current.MoveToLevel(sharingLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the stored sharings of a list into line with the wanted levels, keyed by shared
+        /// user id. Sharings that already match are left alone. Returns how many were deleted,
+        /// changed or created.
+        /// </summary>
+        public static int ReplaceSharing(int listId, int ownerUserId, IDictionary<int, ESharingLevel> sharingLevels)
+        {
+            int _changed = 0;
+            Dictionary<int, ESharingLevel> _missing = new Dictionary<int, ESharingLevel>(sharingLevels);
+            foreach (AddressShareList _current in ReadByOwnerUserId(listId, ownerUserId))
+            {
+                ESharingLevel _wantedLevel;
+                _missing.Remove(_current.SharedUserId);
+                if (!sharingLevels.TryGetValue(_current.SharedUserId, out _wantedLevel))
+                {
+                    _current.Delete();
+                    _changed++;
+                }
+                else if (_current.MoveToLevel(_wantedLevel))
+                {
+                    _changed++;
+                }
+            }
+            foreach (KeyValuePair<int, ESharingLevel> _entry in _missing)
+            {
+                AddressShareList _added = new AddressShareList();
+                _added.ListId = listId;
+                _added.OwnerUserId = ownerUserId;
+                _added.SharedUserId = _entry.Key;
+                _added.SharingLevel = _entry.Value;
+                _added.Create();
+                _changed++;
+            }
+            return _changed;
+        }
     }//end of class
 
 }
